The fader only knows two looks: fully opaque when shown and fully gone when hidden. Level designers sometimes want a shown group to sit at partial opacity, such as a ghosted hint block, a dim label or a half-dissolved cube. Today any such value is overwritten at level start, at the end of every fade and on restart. I would like an inspector setting for how opaque the shown state is. It should be honoured at start, by every Show and Hide and by restarts, and it should default to today's full opacity so existing levels and callers look the same.

Right now "shown" is hard-coded as alpha 1 throughout the fader. LevelInit writes `IsDisplayedOnStart ? 1 : 0` to the CanvasGroup, sprites and texts, and `IsDisplayedOnStart ? 0 : 1` to each cube's Cutout. Show always asks ChangeCutout for a target of 1. ChangeCutout starts a hide from `active ? 0 : 1`, and after its loop it writes the target value to every kind of object. So even if a designer tweaks a sprite's alpha in the scene, the next fade, or LevelInit itself, pushes it back to 1.

The need rests on this component's own job. It already drives one opacity value across four kinds of target. The missing piece is a configurable upper end for that value. I want a public `DisplayedAlpha` field with `[Range(0f, 1f)]`, default 1, and a private `ShownAlpha` property that clamps it with Mathf.Clamp01. The clamp matters because level code could set the field past the inspector slider, and a Cutout below 0 or an alpha above 1 would be meaningless.

The shown value has to flow through every place that currently means "fully shown". These are the start state in LevelInit, the target Show passes to ChangeCutout, and the start of an uninterrupted hide. Hide needs that last one. Without it, a fader resting at 0.4 with no CanvasGroup would jump to 1 on the first frame of a hide and then fade down. Cubes keep the inverse relation they already have, so their shown Cutout becomes 1 minus the shown alpha, exactly as the loop already computes `1 - startAlpha` and `1 - targetAlpha`.

I considered editing each literal in place, scattering `ShownAlpha` and `1 - ShownAlpha` over LevelInit's four blocks and the final block. That doubles the spots where the cube inversion has to be remembered. LevelInit and the end of ChangeCutout both write one settled alpha to all targets, with the inversion for cubes. So I am pulling that into a small `ApplyAlpha(float alpha)` and calling it from both. The in-loop writes stay as they are, because they evaluate two different curves, LogCurve for the alpha targets and ExponetialCurve for cubes, and they do not fit a single-value helper.

With the defaults nothing a caller sees changes. Take a fader with `IsDisplayedOnStart` true and `DisplayedAlpha` 1. LevelInit still gives canvas alpha 1, sprite and text alpha 1 and Cutout 0. A `Show(0f, 0.5f)` from the hidden state still targets 1, and the final write still sets Cutout to `1 - 1 = 0`. A `Hide(0f, 0.3f)` still starts from 1 when there is no CanvasGroup. A fader added at runtime with `AddComponent<MaterialFader>().Hide()` gets the field initialiser value of 1 and behaves as before. Only the order in which the settled state is written changes, with cubes now before sprites and texts in the final write. Those are independent objects, so nothing observes the difference.

Now a non-default example: `DisplayedAlpha` 0.4, `IsDisplayedOnStart` false, no CanvasGroup. LevelInit writes alpha 0 and Cutout 1, as today. A `Show(0, 0.5f)` moves sprite and text alpha from 0 toward 0.4 along LogCurve and Cutout from 1 toward 0.6 along ExponetialCurve. It then settles at exactly 0.4 and 0.6. A later `Hide(0, 0.5f)` starts from `active ? 0 : ShownAlpha`, which is 0.4, and ends at 0 and Cutout 1. Under the present code the same object would end its show at alpha 1 and Cutout 0, whatever the designer intended.

An interrupted fade with a CanvasGroup already resumes from the group's current alpha, so it needs nothing new. The comment there says that without a group a fade "restarts from fully shown or fully hidden". That stops being true when shown means partial, so I am rewording it to say it restarts from the shown alpha. The 0.4 to 1 example in that comment stays correct for the default. The doc comment on ChangeCutout that says targetAlpha "is 1 for a show" also becomes false. It should say the target is the shown alpha.

There are some edge cases. A `DisplayedAlpha` of 0 leaves a "shown" fader invisible with its colliders enabled, because collider switching still follows the shown or hidden state and not the opacity. That is consistent with what shown means here, but designers should know about it. If the field is changed at runtime while the fader rests shown, nothing moves until the next Show or Hide. A hide then starts from the new value and may pop on its first frame, which I am accepting for an inspector-oriented setting. Restart goes through Show or Hide with 0.2 seconds. Its guards still compare `_isDisplayed`, not opacity, so a restart does not re-apply a changed value to an object already in its start state.

The class is saved through MaterialFaderSerializer, which probably lists the fields it writes explicitly. Whether the new value should be stored in level data still has to be checked. I am not touching that format. The field works from prefabs and the inspector either way, and anything loaded without it keeps the default of 1.

A test should pin four things down. With the default, LevelInit and the end of a Show and of a Hide produce exactly the old values. With 0.4, the shown state settles at alpha 0.4 and Cutout 0.6 after LevelInit and after a Show. A Hide without a CanvasGroup begins at 0.4, not 1. A value of 1.5 assigned from code behaves as 1.

@@ -24,6 +24,15 @@
     public bool            ShouldResetOnDeath = true;
     public bool            ShouldResetOnHardReset = true;
 
+    /// <summary>
+    /// Opacity of the shown state for sprites, texts and the CanvasGroup; cubes get 1 minus it as
+    /// Cutout. 1 is fully opaque; values outside 0 to 1 are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float           DisplayedAlpha = 1f;
+
+    private float ShownAlpha => Mathf.Clamp01(DisplayedAlpha);
+
     [FMODUnity.EventRef] 
     public string FadeInEvent = "event:/SFX/Environment/sfx_env_block_fade_in";
     [FMODUnity.EventRef] 
@@ -51,27 +60,36 @@
 
         _isDisplayed = IsDisplayedOnStart;
 
-        if (_targetCanvasGroup != null) 
-        {
-            _targetCanvasGroup.alpha = IsDisplayedOnStart ? 1 : 0;
+        ApplyAlpha(IsDisplayedOnStart ? ShownAlpha : 0);
+        for(int i=0; i<_targetColliders.Length; i++)
+        {
+            _targetColliders[i].enabled= IsDisplayedOnStart;
+        }
+    }
+    /// <summary>
+    /// Writes a settled state: alpha on the CanvasGroup, sprites and texts, and 1 - alpha as cube
+    /// Cutout.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        if (_targetCanvasGroup != null)
+        {
+            _targetCanvasGroup.alpha = alpha;
         }
         for(int i=0; i<_targetCubes.Length; i++)
         {
-            _targetCubes[i].Cutout = IsDisplayedOnStart ? 0 : 1;
+            _targetCubes[i].Cutout = 1 - alpha;
         }
         for(int i=0; i<_targetSprites.Length; i++)
         {
-            _targetSprites[i].color = _targetSprites[i].color.SetAlpha(IsDisplayedOnStart ? 1 : 0);
+            _targetSprites[i].color = _targetSprites[i].color.SetAlpha(alpha);
         }
         for(int i=0; i<_targetTexts.Length; i++)
         {
-            _targetTexts[i].color = _targetTexts[i].color.SetAlpha(IsDisplayedOnStart ? 1 : 0);
-        }
-        for(int i=0; i<_targetColliders.Length; i++)
-        {
-            _targetColliders[i].enabled= IsDisplayedOnStart;
-        }
-    }
+            _targetTexts[i].color = _targetTexts[i].color.SetAlpha(alpha);
+        }
+    }
+
     public void Hide()
     {
         Hide(0);
@@ -137,12 +155,12 @@
 
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(ChangeCutout(1, delay, time));
-        }
-    }
-
-    /// <summary>
-    /// targetAlpha is 1 for a show and 0 for a hide; cubes get the inverse as Cutout, since Cutout
+            StartCoroutine(ChangeCutout(ShownAlpha, delay, time));
+        }
+    }
+
+    /// <summary>
+    /// targetAlpha is the shown alpha for a show and 0 for a hide; cubes get the inverse as Cutout, since Cutout
     /// 0 means shown.
     /// </summary>
     private IEnumerator ChangeCutout(float targetAlpha, float delay ,float time, bool active = true)
@@ -169,7 +187,7 @@
         
         // A time of -1 means 1 second.
         float targetTime = time == -1 ? 1 : time;
-        float startAlpha = active ? 0 : 1;
+        float startAlpha = active ? 0 : ShownAlpha;
         
         // Colliders switch at the start of the fade: shown blocks collide while still faint, and
         // hidden ones stop colliding at once.
@@ -181,7 +199,7 @@
         if (_targetCanvasGroup != null)
         {
             // Only with a CanvasGroup does an interrupted fade resume from the current alpha;
-            // otherwise it restarts from fully shown or fully hidden. For example, alpha 0.4
+            // otherwise it restarts from the shown alpha or fully hidden. For example, alpha 0.4
             // fading to 1 drives cube Cutout from 0.6 to 0.
             startAlpha = _targetCanvasGroup.alpha;
         }
@@ -209,21 +227,7 @@
         } 
         // The loop ends before t reaches targetTime (0, 0.2 and 0.4 for a 0.5-second fade), so the
         // final values are written here.
-        if(_targetCanvasGroup != null){
-            _targetCanvasGroup.alpha = targetAlpha;
-        }
-        for(int i=0; i<_targetTexts.Length; i++)
-        {
-            _targetTexts[i].color = _targetTexts[i].color.SetAlpha(targetAlpha);
-        }
-        for(int i=0; i<_targetSprites.Length; i++)
-        {
-            _targetSprites[i].color = _targetSprites[i].color.SetAlpha(targetAlpha);
-        }
-        for(int i=0; i<_targetCubes.Length; i++)
-        {
-            _targetCubes[i].Cutout = 1 - targetAlpha;
-        }
+        ApplyAlpha(targetAlpha);
     }
     
     public void Restart(bool isHardReset)
